When an action queued with OnDialog throws, for example because an assertion about the dialog fails, the test harness does not report that failure. The exception escapes the timer handler, the dialog stays open, and no later message box is ever answered. The test then hangs inside the modal loop or times out with a misleading "Still waiting" message. The harness should instead treat a failing dialog action as the test's failure. It should close that dialog so the form under test can carry on, keep answering later dialogs, and have Run rethrow the original exception.

The harness answers dialogs from a WinForms timer that fires every 50 ms on the test's UI thread. AnswerDialogs sets `_answering` to true, walks the visible open forms, closes message boxes after reading `msgbox_text`, and hands each modal dialog to the next queued action. It then sets `_answering` back to false. Nothing in that method guards the call to the dequeued action. Tests write these actions themselves, so they are exactly where assertions about a dialog's contents or controls end up, and where those assertions throw.

If an action throws today, three things go wrong at once. First, the exception leaves the Tick handler and lands in WinForms' own thread-exception handling. That probably puts up a dialog of its own rather than reaching the test. Second, the assignment `_answering = false` is skipped, so every later tick returns at the first check and no message box or dialog is ever answered again. Third, the dialog whose action failed is still open. The test is usually blocked inside a PerformClick that called ShowDialog, so control never comes back to it. Run's `done.Wait()` has no timeout, which means the whole test thread can stall for good.

Take a test that queues `OnDialog(f => { throw new Exception("wrong title"); })` and then clicks a button that opens that dialog modally. Under the present lines the ShowDialog call never returns, and "wrong title" never shows up as a test failure. Under the new lines the exception is stored, the dialog is closed, ShowDialog returns, and when the test body ends Run rethrows "wrong title" through the ExceptionDispatchInfo path it already uses. Take a second case where an earlier action fails and the test then calls NextMessage for a message box shown later. Today the box is never read, and WaitFor throws a TimeoutException after 30000 ms. With the change the box is still answered, and WaitFor rethrows the stored failure on its next pass instead of waiting out the timeout.

I keep the failure on the Ui instance in a `_dialogFailure` field and keep only the first one, because later failures are usually consequences of it. AnswerDialogs gets a try/finally so `_answering` is always reset, whatever fails inside the loop. Around the action itself a catch records the exception and closes the form if it is not yet disposed. Closing is what ends the modal loop and lets the code under test continue. Modal forms are not disposed when they close, so calling Close on them is safe, and the IsDisposed check covers an action that has already disposed its form.

Throwing the exception again from inside the Tick handler is not an option, because that is the current problem. The exception would still end up in WinForms instead of the test. So reporting has to happen on the test's side, in two places. WaitFor checks `_dialogFailure` on every iteration and rethrows it with ExceptionDispatchInfo so the original stack trace survives. Run checks the field after the test body returns or throws and lets it take precedence over `failure`.

That precedence is deliberate. When a dialog action fails, whatever the test throws afterwards is almost always a consequence: a later assertion sees the dialog's default result, or WaitFor hits a timeout. The root cause is the more useful thing to report. When WaitFor itself rethrows the dialog failure, both values are the same exception anyway. The check in Run also covers a test that finishes without throwing even though one of its dialog actions failed. Without it that test would pass silently.

Some behaviour is deliberately left as it is. Modal dialogs that have no queued action are still left alone, because some forms may open modal windows that close on their own, and closing those would change results for tests that pass today. Message boxes are still read and closed the same way, and `Messages` keeps its order. I also leave queued actions that never get used alone. Turning that into a failure is a separate question and could break existing tests.

A test for the harness itself should queue an action that throws. It should trigger a modal dialog, then show a message box and call NextMessage, and it should assert that Run rethrows the action's exception rather than hanging or timing out. A second test should show that a successful action still leaves Run quiet.

@@ -21,6 +21,7 @@
         public readonly List<string> Messages = new List<string>();
         private readonly Queue<Action<Form>> _dialogActions = new Queue<Action<Form>>();
         private bool _answering;
+        private Exception _dialogFailure;
         private int _read;
 
         /// <summary>
@@ -65,6 +66,10 @@
                         {
                             failure = ex;
                         }
+                        if (ui._dialogFailure != null)
+                        {
+                            failure = ui._dialogFailure;
+                        }
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
                             form.Dispose();
@@ -89,13 +94,17 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds.
+        /// Pumps messages until the condition holds; rethrows the failure of a dialog action.
         /// </summary>
         public void WaitFor(Func<bool> condition, int timeoutMilliseconds = 30000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                if (_dialogFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(_dialogFailure).Throw();
+                }
                 if (watch.ElapsedMilliseconds > timeoutMilliseconds)
                 {
                     throw new TimeoutException("Still waiting; messages: " + string.Join(" | ", Messages));
@@ -161,20 +170,41 @@
                 return;
             }
             _answering = true;
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-            {
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(form));
-                    form.Close();
-                }
-                else if (form.Modal && _dialogActions.Count > 0)
-                {
-                    _dialogActions.Dequeue()(form);
-                }
-            }
-            _answering = false;
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                {
+                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                    {
+                        Messages.Add((string)text.GetValue(form));
+                        form.Close();
+                    }
+                    else if (form.Modal && _dialogActions.Count > 0)
+                    {
+                        Action<Form> action = _dialogActions.Dequeue();
+                        try
+                        {
+                            action(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (_dialogFailure == null)
+                            {
+                                _dialogFailure = ex;
+                            }
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _answering = false;
+            }
         }
     }
 }
